The rank badges are decided by fourteen hand-written if/else blocks in Update, each repeating its own pair of bounds. Every band edge therefore appears twice, and moving one edge means editing two blocks without leaving a gap or an overlap. Other scripts have no way to ask which rank a value falls in, so they hard-code thresholds such as 45000 themselves. The bands should be defined once. Other scripts should be able to ask for the rank of any experience value and for how much experience is still needed to reach the next rank. Badge display must behave exactly as it does now.

Each frame, Update sets the label, re-reads "experience" from PlayerPrefs, and then runs fourteen independent blocks. Each block tests the static `experience` against a lower and an upper bound and calls SetActive(true) or SetActive(false) on one badge. The bands are half-open, so 1500 belongs to bronze_3 and not to unranked_1. The top_1 block has only a lower bound of 100000. A negative value fails every test, including the unranked_1 test, which starts at `>= 0`.

Correctness here depends on every upper bound equalling the next block's lower bound. 1500 closes unranked_1 and opens bronze_3, 3000 closes bronze_3 and opens bronze_2, and so on up to 100000. Nothing enforces this: each number is written twice, in two different blocks. The comments already have to explain the layout to the reader: that the numbers climb from 3 to 1 within a tier, that widths are uneven, and that top_1 has no ceiling. That explanation belongs next to one definition of the bands, not spread over a hundred lines of near-identical code.

The second weakness concerns other scripts. FUT_Champions compares `Rank_System.experience` with 45000 directly (`< 45000` and `>= 45000`). That is the elite_1 lower bound restated outside this class. The class that owns the bands offers no query, so any caller that cares about rank has to copy a threshold. If a band edge ever moves here, those copies silently drift.

I want one ordered table of lower bounds: 0, 1500, 3000, 4000, 5000, 7000, 9000, 10000, 12000, 14000, 25000, 30000, 45000, 100000. That is fourteen entries, one per badge, in the same order in which Update currently touches the badges: unranked_1, bronze_3, bronze_2, bronze_1, silver_3, silver_2, silver_1, gold_3, gold_2, gold_1, elite_3, elite_2, elite_1, top_1. Storing only lower bounds makes gaps and overlaps impossible by construction. Each band ends where the next begins, and the last one is open-ended, which is exactly what the top_1 block expresses today.

I make the table a private static readonly array. Public exposure would let any script overwrite an entry at runtime. Readers get what they need through two public static methods instead. RankIndex takes a value and returns the index of its band, from 0 for unranked_1 up to 13 for top_1, or -1 when the value is below 0. ExperienceToNextRank returns the distance to the next band's lower bound, or 0 once the value is in top_1. Both methods take the value as a parameter rather than reading the static field. A caller such as FUT_Champions can then ask about a value it is about to store, before it writes it.

RankIndex walks the whole table and keeps the last index whose bound the value reaches. Because the bounds rise strictly, that is the band containing the value. If not even the first bound is reached, the result stays -1. I considered a binary search, but with fourteen entries a linear pass is clearer and costs nothing worth measuring once per frame.

In Update, the fourteen blocks collapse into three steps. Compute the rank once, build the badge array in band order, and call SetActive(i == rank) on each badge. I keep the per-frame SetActive calls on every badge, including the inactive ones. I do not switch to toggling only on change: the current code forces every badge's state each frame, and something else in the scene may rely on that. The calls also happen in the same order as today. A missing badge reference therefore fails at the same badge it fails at now, and the earlier badges are still set first.

The badge list lives in a small virtual method that returns the fourteen fields in band order. I keep the existing public GameObject fields exactly as they are. They are what the scene assigns in the inspector, and the tests look them up by the names bronze_1_Object, bronze_2_Object and so on. Replacing them with a serialized array would break every existing scene assignment. Building the array from the fields keeps all of that intact.

The comments inside Update describe facts that still hold but would no longer sit beside the code that embodies them. That includes the 3-to-1 ordering within a tier, the 20000/21000 gold_1 example, the missing upper bound of top_1 and the behaviour of negative values. I move them onto the table and the new methods so they remain true where they stand. I also update the class summary to mention the single table and the new queries. I leave the comment about the label lagging one frame behind PlayerPrefs untouched. That ordering does not change, and fixing it is outside this task.

Take 4550, the value the existing test reaches after AddEXP_1000 and AddEXP_50. At present, only the 4000–4999 test passes, so bronze_1 is active and the other thirteen badges are off. Under the new lines, RankIndex(4550) finds that 0, 1500, 3000 and 4000 are reached and 5000 is not, so it returns 3. Index 3 in the badge array is bronze_1_Object, so the same single badge is shown. ExperienceToNextRank(4550) returns 5000 − 4550 = 450. The label still reads "4550", because the label line is untouched.

At the edges, 100000 passes only the top_1 test today. RankIndex(100000) reaches every bound, so it returns 13, which is top_1, and ExperienceToNextRank returns 0. The value 99999 stays in elite_1, index 12, with 1 left to go. A value of −5 fails every block today, and under the new lines RankIndex returns −1, which matches no index, so every badge is off as before. ExperienceToNextRank(−5) returns 0 − (−5) = 5, the distance to unranked_1, which seems the honest answer for a value below every band.

Nothing else in the class needs to change. Start, the static constructor with its 1000 fallback, AddEXP_1000, AddEXP_50 and the empty Main keep their bodies. The static field `experience` keeps its name and type, so the Admin and FUT_Champions lines that read and write it compile as before. I do not touch FUT_Champions' own 45000 checks here. Pointing them at RankIndex is a follow-up for that file once the query exists.

A test should pin the band table through behaviour rather than through the private array. It should check that the value just below each bound and the bound itself land in adjacent indices for every one of the thirteen edges. It should check that −1 yields −1 and no active badge, and that 100000 and a much larger value both give 13 with 0 left to go. The existing scene test, where the badge moves from bronze_2 to bronze_1 with the label at "4550", should still pass unchanged. That confirms the badge order in the new array matches the field names.

@@ -1,14 +1,26 @@
 /// <summary>
 /// Keeps a player experience total in a static field that other scripts also add to, saved under
 /// "experience". Each frame it shows the number and the one rank badge whose band contains it. The
-/// bands are half-open [low, high) and checked independently, so the fourteen ranges from 0 upward
-/// leave no gaps and never overlap.
+/// bands come from a single table of lower bounds; each band is half-open [low, high) up to the next
+/// bound, so the fourteen ranges from 0 upward leave no gaps and never overlap. Other scripts can ask
+/// which band any value falls in and how much experience is still needed to reach the next one.
 /// </summary>
 [System.Serializable]
 public class Rank_System : UnityEngine.MonoBehaviour
 {
 	[System.NonSerialized]
 	public static int experience;
+	
+	/// <summary>
+	/// Lower bound of each rank band, lowest first, in the same order as the badges Update shows:
+	/// unranked_1, bronze_3, bronze_2, bronze_1, silver_3, silver_2, silver_1, gold_3, gold_2,
+	/// gold_1, elite_3, elite_2, elite_1, top_1. A band runs from its own bound up to, but not
+	/// including, the next one. Within a tier the numbers climb from 3 to 1: bronze_3 is the lowest
+	/// bronze band (1500–2999) and bronze_1 the highest (4000–4999). Band widths are uneven. For
+	/// example, 20000 falls in gold_1 (14000–24999), and AddEXP_1000 would take it to 21000, which
+	/// is still gold_1. The last band, top_1, has no upper bound: any value from 100000 up is in it.
+	/// </summary>
+	private static readonly int[] rank_bounds = new int[] { 0, 1500, 3000, 4000, 5000, 7000, 9000, 10000, 12000, 14000, 25000, 30000, 45000, 100000 };
 	
 	public UnityEngine.UI.Text experience_int;
 	
@@ -62,123 +74,13 @@
 		// Passing the current static as the fallback keeps its value when the key is missing,
 		// instead of dropping to 0.
 		Rank_System.experience = UnityEngine.PlayerPrefs.GetInt("experience", Rank_System.experience);
-		// A negative value matches no band, so every badge is hidden.
-		if (Rank_System.experience >= 0 && Rank_System.experience < 1500)
+		// Only the badge at the band index is shown, and every badge is set each frame in band
+		// order. A negative value matches no band, so every badge is hidden.
+		int rank = Rank_System.RankIndex(Rank_System.experience);
+		UnityEngine.GameObject[] badges = this.RankBadges();
+		for (int i = 0; i < badges.Length; i++)
 		{
-			this.unranked_1_Object.SetActive(true);
-		}
-		else
-		{
-			this.unranked_1_Object.SetActive(false);
-		}
-		// Within a tier the numbers climb from 3 to 1: bronze_3 is the lowest bronze band
-		// (1500–2999) and bronze_1 the highest (4000–4999).
-		if (Rank_System.experience >= 1500 && Rank_System.experience < 3000)
-		{
-			this.bronze_3_Object.SetActive(true);
-		}
-		else
-		{
-			this.bronze_3_Object.SetActive(false);
-		}
-		if (Rank_System.experience >= 3000 && Rank_System.experience < 4000)
-		{
-			this.bronze_2_Object.SetActive(true);
-		}
-		else
-		{
-			this.bronze_2_Object.SetActive(false);
-		}
-		if (Rank_System.experience >= 4000 && Rank_System.experience < 5000)
-		{
-			this.bronze_1_Object.SetActive(true);
-		}
-		else
-		{
-			this.bronze_1_Object.SetActive(false);
-		}
-		if (Rank_System.experience >= 5000 && Rank_System.experience < 7000)
-		{
-			this.silver_3_Object.SetActive(true);
-		}
-		else
-		{
-			this.silver_3_Object.SetActive(false);
-		}
-		if (Rank_System.experience >= 7000 && Rank_System.experience < 9000)
-		{
-			this.silver_2_Object.SetActive(true);
-		}
-		else
-		{
-			this.silver_2_Object.SetActive(false);
-		}
-		if (Rank_System.experience >= 9000 && Rank_System.experience < 10000)
-		{
-			this.silver_1_Object.SetActive(true);
-		}
-		else
-		{
-			this.silver_1_Object.SetActive(false);
-		}
-		if (Rank_System.experience >= 10000 && Rank_System.experience < 12000)
-		{
-			this.gold_3_Object.SetActive(true);
-		}
-		else
-		{
-			this.gold_3_Object.SetActive(false);
-		}
-		if (Rank_System.experience >= 12000 && Rank_System.experience < 14000)
-		{
-			this.gold_2_Object.SetActive(true);
-		}
-		else
-		{
-			this.gold_2_Object.SetActive(false);
-		}
-		// Band widths are uneven. For example, 20000 falls in gold_1 (14000–24999), and
-		// AddEXP_1000 would take it to 21000, which is still gold_1.
-		if (Rank_System.experience >= 14000 && Rank_System.experience < 25000)
-		{
-			this.gold_1_Object.SetActive(true);
-		}
-		else
-		{
-			this.gold_1_Object.SetActive(false);
-		}
-		if (Rank_System.experience >= 25000 && Rank_System.experience < 30000)
-		{
-			this.elite_3_Object.SetActive(true);
-		}
-		else
-		{
-			this.elite_3_Object.SetActive(false);
-		}
-		if (Rank_System.experience >= 30000 && Rank_System.experience < 45000)
-		{
-			this.elite_2_Object.SetActive(true);
-		}
-		else
-		{
-			this.elite_2_Object.SetActive(false);
-		}
-		if (Rank_System.experience >= 45000 && Rank_System.experience < 100000)
-		{
-			this.elite_1_Object.SetActive(true);
-		}
-		else
-		{
-			this.elite_1_Object.SetActive(false);
-		}
-		// There is no upper bound: any value from 100000 up shows top_1.
-		if (Rank_System.experience >= 100000)
-		{
-			this.top_1_Object.SetActive(true);
-		}
-		else
-		{
-			this.top_1_Object.SetActive(false);
+			badges[i].SetActive(i == rank);
 		}
 	}
 	
@@ -194,6 +96,60 @@
 		UnityEngine.PlayerPrefs.SetInt("experience", Rank_System.experience);
 	}
 	
+	/// <summary>
+	/// Index of the band that contains value, counted from 0 for unranked_1 up to 13 for top_1,
+	/// or -1 for a negative value, which matches no band.
+	/// </summary>
+	public static int RankIndex (int value)
+	{
+		int rank = -1;
+		for (int i = 0; i < Rank_System.rank_bounds.Length; i++)
+		{
+			if (value >= Rank_System.rank_bounds[i])
+			{
+				rank = i;
+			}
+		}
+		return rank;
+	}
+	
+	/// <summary>
+	/// Experience still needed to reach the lower bound of the band above the one that contains
+	/// value, or 0 once value is in top_1, which has no band above it.
+	/// </summary>
+	public static int ExperienceToNextRank (int value)
+	{
+		int next = Rank_System.RankIndex(value) + 1;
+		if (next >= Rank_System.rank_bounds.Length)
+		{
+			return 0;
+		}
+		return Rank_System.rank_bounds[next] - value;
+	}
+	
+	/// <summary>
+	/// The badges in band order, so the badge at index i belongs to the band RankIndex reports as i.
+	/// </summary>
+	public virtual UnityEngine.GameObject[] RankBadges ()
+	{
+		return new UnityEngine.GameObject[] {
+			this.unranked_1_Object,
+			this.bronze_3_Object,
+			this.bronze_2_Object,
+			this.bronze_1_Object,
+			this.silver_3_Object,
+			this.silver_2_Object,
+			this.silver_1_Object,
+			this.gold_3_Object,
+			this.gold_2_Object,
+			this.gold_1_Object,
+			this.elite_3_Object,
+			this.elite_2_Object,
+			this.elite_1_Object,
+			this.top_1_Object
+		};
+	}
+	
 	public virtual void Main ()
 	{
 	}
